The Feeling rules at keys 0x08, 0x0E and 0x0F of RegisterR take bytes that are fixed inside the table. A chip definition derived from FM8PE57_NY8A053A that differs in just one of them has to supply its own table or swap the finished rule. Let a derived definition change each of these three bytes individually, while existing definitions keep the values they have today.

RegisterR builds its rules with the bytes written straight into the initializer. Rule_Feeling_R8_Third gets 0xD3 at key 0x08, Rule_Feeling_RE_Second gets 0x05 at 0x0E, and Rule_Feeling_RF gets 0xB5 at 0x0F. A subclass has no way to reach these numbers alone. The class is already used as a base, since FM8PE57_NY8A052E derives from it, and one definition also serves several chips: NY8A053A, NY8A053D, NY8A054D and NY8A055F are all mapped to it. A variant with one different byte is therefore a natural thing to want.

Take a derived definition that needs 0x04 at key 0x0E. Today it either overrides RegisterR and repeats every row, or it takes the base dictionary and replaces the entry, which means naming Rule_Feeling_RE_Second and its other arguments again and discarding the rule just built. With an overridable Key0EArgument, it returns 0x04 from one property. The inherited table then passes 0x04 at 0x0E and still passes 0xD3 at 0x08 and 0xB5 at 0x0F. Without any override, the three rows receive 0xD3, 0x05 and 0xB5, exactly as now.

I prefer protected virtual properties to extra constructor parameters. Parameters would need fields, and if the base constructor ever reads a table, those fields would not yet be set; whether it does so still has to be checked. A property that returns a constant avoids the question, and the constructor keeps its three arguments, so the existing constructions stay valid. The properties are evaluated each time the table is built, so an override that relies on its own instance fields should bear that same ordering in mind.

I limit this to the three Feeling rows. The Rule_UnMove bytes at 0x05 and 0x0A also differ from 0xff, but the same keys exist in the other tables, and a byte there probably has to agree between them. Opening those up needs a decision about both sides, so they stay literal here. The rule types do not change either: a chip that needs a different Feeling rule still has to override the table. The file header also needs care, because it speaks of every getter building rules and of each property read creating a dictionary. Neither statement holds for a getter that returns a single byte, so I narrow both to the tables.

A test should pin down the defaults first: 0xD3, 0x05 and 0xB5 reach the rules at 0x08, 0x0E and 0x0F when nothing is overridden. Then a small test subclass should override one property at a time and confirm that only the matching row receives the new byte, with the same rule type at that key. That second check matters most, because the likeliest slip is wiring a property to the wrong row, and the defaults alone would not show whether an override reaches its own key.

@@ -2,10 +2,11 @@
  * Supplies three lookup tables, RegisterR, RegisterF and RegisterS, that map each byte key from
  * 0x00 to 0x0F to a conversion rule object, overriding members of AbstractConversionDefinition.
  * The constructor only forwards its move table, status map and config to the base constructor.
- * Every getter then builds its rules from the base members MoveRegisterTable, RegisterStatus and
- * Config. Only the rule types whose names start with Rule_Move_ are given MoveRegisterTable. Every
- * Rule_UnMove and Feeling rule except Rule_Feeling_F3 also takes a byte argument chosen per key.
- * Each property read builds a new dictionary with new rule objects, and nothing is cached between
+ * Every table getter then builds its rules from the base members MoveRegisterTable, RegisterStatus
+ * and Config. Only the rule types whose names start with Rule_Move_ are given MoveRegisterTable.
+ * Every Rule_UnMove and Feeling rule except Rule_Feeling_F3 also takes a byte argument chosen per
+ * key; a derived class can override three of these bytes through the Key..Argument properties.
+ * Each table read builds a new dictionary with new rule objects, and nothing is cached between
  * reads.
  */
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
     /// </summary>
     internal class FM8PE57_NY8A053A : AbstractConversionDefinition
     {
+        /// <summary>
+        /// Byte argument of the Feeling rule at key 0x08 of RegisterR.
+        /// </summary>
+        protected virtual byte Key08Argument
+        {
+            get { return 0xD3; }
+        }
+        /// <summary>
+        /// Byte argument of the Feeling rule at key 0x0E of RegisterR.
+        /// </summary>
+        protected virtual byte Key0EArgument
+        {
+            get { return 0x05; }
+        }
+        /// <summary>
+        /// Byte argument of the Feeling rule at key 0x0F of RegisterR.
+        /// </summary>
+        protected virtual byte Key0FArgument
+        {
+            get { return 0xB5; }
+        }
         /// <summary>
         /// Adds no state of its own. All three arguments go unchanged to the base constructor, and
         /// the getters below read them back through the base members.
@@ -49,14 +71,14 @@
                     { 0x05, new Rule_UnMove(this.RegisterStatus, this.Config, 0x0f) },
                     { 0x06, new Rule_UnMove(this.RegisterStatus, this.Config, 0xff) },
                     { 0x07, new Rule_Move_R(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 0x08, new Rule_Feeling_R8_Third(this.RegisterStatus, this.Config, 0xD3) },
+                    { 0x08, new Rule_Feeling_R8_Third(this.RegisterStatus, this.Config, this.Key08Argument) },
                     { 0x09, new Rule_UnMove(this.RegisterStatus, this.Config, 0xff) },
                     { 0x0A, new Rule_UnMove(this.RegisterStatus, this.Config, 0x07) },
                     { 0x0B, new Rule_UnMove(this.RegisterStatus, this.Config, 0xff) },
                     { 0x0C, new Rule_UnMove(this.RegisterStatus, this.Config, 0xff) },
                     { 0x0D, new Rule_Move_R(this.MoveRegisterTable, this.RegisterStatus, this.Config) },
-                    { 0x0E, new Rule_Feeling_RE_Second(this.RegisterStatus, this.Config, 0x05) },
-                    { 0x0F, new Rule_Feeling_RF(this.RegisterStatus, this.Config, 0xB5) }
+                    { 0x0E, new Rule_Feeling_RE_Second(this.RegisterStatus, this.Config, this.Key0EArgument) },
+                    { 0x0F, new Rule_Feeling_RF(this.RegisterStatus, this.Config, this.Key0FArgument) }
                 };
             }
         }
